The guild battle record table always lists battles in the order the server sends them. A player who wants the entries at the other end of a long history has to scroll through everything to reach them. Let the player flip the list between the received order and its reverse with an optional button on the panel. Flipping should bring the list back to the top, and the chosen order should still apply when newer results arrive. Offer the button only when there are at least two battles. Panels without the button must behave as they do today.

The table takes the server's entries in the order received, and the row at a given index is filled from the entry at that same index: OnUpdateCell passes mGuildBattleLogList[index] straight to Refresh. Nothing between the reply and the row can change that order, so the far end of the history is only reachable by scrolling. I don't know from this code whether the server sends newest or oldest first, so I avoid those words and speak only of received order and its reverse.

The simplest place to add a choice is the step from row index to list entry. I keep a boolean, mReverseOrder, and a small helper that returns either the index itself or the count minus one minus the index. The alternative is to reverse mGuildBattleLogList in place on each press. That makes the list's contents depend on how often the button was pressed, and each new reply would have to be reversed again to honour the choice. With the mapping, the list stays exactly as received and the order is purely a matter of display. Sorting by a field of the summary is another option, but it would rest on what those fields mean, which I would have to check elsewhere.

With three entries A, B and C, the present lines fill row 0 with A, row 1 with B and row 2 with C, always. Under the new lines the default gives the same result, because mReverseOrder starts out false. After one press, row 0 maps to 3 - 1 - 0 = 2 and shows C, row 1 still shows B, and row 2 shows A. A second press restores the received order. The existing check that index is below the count stays in front of the lookup, and for any row from 0 to count minus one the mirrored value falls in the same range, so the reverse order cannot reach outside the list.

On a press I flip the flag, stop any scroll movement, set the scroll view to the top and then call UpdateCell on the optimizer. Without the jump, a player halfway down would see rows change under them with no clear sense of where they are. Moving the scroll view first means the refresh should already see the new position. The cell count does not change on a press, so SetMaxCell is not needed again. UpdateCell is the call the reply handler already uses to refresh, so it probably refills rows that exist already; that is the one assumption about the optimizer worth confirming in the running panel.

The button is a public field, like the other references at the top of the class, and has to be assigned in the panel's prefab. A prefab that has not been given one leaves it null, so both the listener registration and the visibility update check for that, and such a panel keeps its present behaviour. BattleLogScroll is used by the press handler, so a prefab that gains the button must have that reference set too.

Reversing an empty list or a single entry does nothing useful, so the button is active only when the count is above one. OnStart applies that rule as well as the reply handler. No entries have arrived by then, so the button begins hidden and cannot be pressed before the first reply has set up and started the optimizer.

The chosen order lives as long as the table object and is not reset by a reply. If a reversed list is followed by a reply with a single entry, the button hides, that entry appears in row 0 because 1 - 1 - 0 is 0, and a later, longer reply is again shown reversed. A reply alone does not move the scroll position; only a press does that.

A test should pin down the row-to-entry mapping for both orders with three entries, and the return to received order after two presses. It should also cover the button's visibility at counts of zero, one and two, a second reply arriving while the order is reversed, and a panel with no button assigned.

@@ -3,7 +3,8 @@
  * summary query with the player's own guild id is sent. The reply replaces mGuildBattleLogList
  * with the server's entries in the order received, then sets the optimizer's cell count, refreshes
  * it and starts it. The optimizer's callbacks create a record bar for each index inside the list
- * and fill it from the matching summary.
+ * and fill it from the matching summary. An optional button flips the rows between the received
+ * order and its reverse; the list itself always stays in the received order.
  */
 using pb;
 using UnityEngine;
@@ -15,6 +16,9 @@
     public ScrollRect BattleLogScroll;
     public UIGridLayoutGroup GridLayoutGroup;
     public Text NoLogText;
+    // Optional: a prefab without it always shows the received order.
+    public Button OrderButton;
+    private bool mReverseOrder = false;
     private Object mCellPrefab = null;
     private ScrollOptimizer1 mScrollOptimizer = null;
     private List<guild.GuildBattleSummary> mGuildBattleLogList = new List<guild.GuildBattleSummary>();
@@ -35,6 +39,11 @@
         NoLogText.gameObject.SetActive(true);
         mCellPrefab = ResourceManager.Load("Prefab/City/GuildBattle", "GuildBattleRecordBar");
         mScrollOptimizer = new ScrollOptimizer1(GridLayoutGroup, OnBuildCell, OnUpdateCell);
+        if (null != OrderButton)
+        {
+            OrderButton.onClick.AddListener(OnOrderButtonClick);
+        }
+        UpdateOrderButton();
     }
 
     protected override void OnTableShow()
@@ -51,6 +60,31 @@
         mScrollOptimizer.UpdateCell();
         mScrollOptimizer.start = true;
         NoLogText.gameObject.SetActive(0 == mGuildBattleLogList.Count);
+        UpdateOrderButton();
+    }
+
+    // With fewer than two entries there is no order to flip.
+    private void UpdateOrderButton()
+    {
+        if (null != OrderButton)
+        {
+            OrderButton.gameObject.SetActive(1 < mGuildBattleLogList.Count);
+        }
+    }
+
+    // Maps a row of the table to its entry in the list, which is kept in the received order.
+    private int GetEntryIndex(int index)
+    {
+        return mReverseOrder ? mGuildBattleLogList.Count - 1 - index : index;
+    }
+
+    private void OnOrderButtonClick()
+    {
+        mReverseOrder = !mReverseOrder;
+        // Back to the top first, so the refresh fills the rows that are then in view.
+        BattleLogScroll.StopMovement();
+        BattleLogScroll.verticalNormalizedPosition = 1f;
+        mScrollOptimizer.UpdateCell();
     }
 
     private GameObject OnBuildCell(int index)
@@ -64,7 +98,7 @@
         if (index < mGuildBattleLogList.Count)
         {
             GuildBattleRecordBar battleRecordBar = cell as GuildBattleRecordBar;
-            battleRecordBar.Refresh(mGuildBattleLogList[index]);
+            battleRecordBar.Refresh(mGuildBattleLogList[GetEntryIndex(index)]);
         }
     }
 }
